When a player sets a time that beats a board's best time, the jam cards ask the server for a new rank at once. The best time, however, is only asked for again once its cached copy goes stale. Until then, a card can show the player a best time slower than their own. A beaten best time should be asked for again on the next refresh, like the rank.

Refresh treats its two caches differently. For the rank, it compares myScore with the score the cached rank was computed for, and calls RefreshNow when the player is faster or when that score is missing. For the leaders, it always calls the plain cachedLeaders.Refresh, whatever myScore is. The method's own comment says that this plain path asks for stale data, so a recently cached best time is left alone even when the player has just beaten it. ShowBest reads the same cache, so it keeps picking the old leader.

Take a rank computed for a score of 61500, a cached best of 61200 and a myScore of 60800, with both caches still recent. Today 60800 < 61500 triggers RefreshNow for the rank, but the leaders get only the plain Refresh, so ShowBest still finds the 61200 entry. With the new check, 60800 < 61200 marks the leaders out of date before their Refresh, and that call then asks the server. With a myScore of 61900 neither comparison holds, and both caches take the plain path as they do now.

To compare against the best, Refresh needs the same entry that ShowBest picks, namely the first leader whose boardId is null or equals this board's. I move that loop into a private GetBest next to GetRank and call it from both methods, because a second copy of the loop could drift until Refresh judges one entry while the card shows another. For the request itself, I use MarkOutOfDate followed by Refresh. RefreshNow would mirror the rank branch, but I only know it on cachedRanks, and whether cachedLeaders offers it would have to be checked. Marking the leaders out of date on every Refresh would be simpler, but it would defeat the cache for every player who is behind the best.

The comparison is strict, so a player whose time equals the cached best, which includes the record holder after the server has caught up, causes no extra request. An invalid myScore is excluded by RaceTimeUtil.IsValid, as it is for the rank. When GetBest returns null there is nothing to beat, so the leaders keep the plain Refresh. If the server does not know the new score yet, the next Refresh asks again, which is how the rank already behaves. I still have to check that MarkOutOfDate keeps the cached leaders readable, so that the card does not go blank while the request runs.

JamCardOverall and JamCardTrack both create a BoardStats, and no public signature changes for them. The summary of Refresh has to mention the best time as well. A test should pin down that recently cached leaders are requested for a myScore just below the best, and are not requested for an equal, slower or invalid one. It should also confirm that ShowBest still picks the first matching leader.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Asks the server for a stale rank and best time. The rank is asked for at once when the
-        /// player's score beats the one it was computed for.
+        /// player's score beats the one it was computed for, the best time when the score beats it.
         /// </summary>
         public void Refresh(long myScore)
         {
@@ -54,6 +54,13 @@
             else
             {
                 cachedRanks.Refresh(ranksListener);
+            }
+
+            // A best time slower than the player's own is out of date, however recently it was cached.
+            BetterHighscore best = GetBest();
+            if (RaceTimeUtil.IsValid(myScore) && best != null && myScore < best.score)
+            {
+                cachedLeaders.MarkOutOfDate();
             }
             cachedLeaders.Refresh(leadersListener);
         }
@@ -72,19 +79,7 @@
 
         public void ShowBest(long myScore, TurboLabel bestTimeLabel, TurboLabel bestNameLabel, TurboLabel differenceLabel)
         {
-            BetterHighscore best = null;
-            CachedBoardLeaders.Leaders leaders = cachedLeaders.Get();
-            if (leaders != null)
-            {
-                foreach (BetterHighscore leader in leaders.leaders)
-                {
-                    if (leader.boardId == null || leader.boardId == boardId)
-                    {
-                        best = leader;
-                        break;
-                    }
-                }
-            }
+            BetterHighscore best = GetBest();
 
             if (best != null)
             {
@@ -118,6 +113,22 @@
             }
         }
 
+        private BetterHighscore GetBest()
+        {
+            CachedBoardLeaders.Leaders leaders = cachedLeaders.Get();
+            if (leaders != null)
+            {
+                foreach (BetterHighscore leader in leaders.leaders)
+                {
+                    if (leader.boardId == null || leader.boardId == boardId)
+                    {
+                        return leader;
+                    }
+                }
+            }
+            return null;
+        }
+
         private BoardRank GetRank()
         {
             BoardRankList ranks = cachedRanks.Get();
